AllMainFormsConfirmed is unreliable while the replies list is still being built. The first load that puts a reply with an unconfirmed main form on the list reports false. The next load reports true, although nobody has confirmed anything, because replies already on the list are no longer looked at. Anyone relying on the flag before publishing can be misled by simply reopening the page. The flag should depend only on the opened replies and their main forms, however often the model is loaded. An already published list that gets no further items should still report true.

Output.AllMainFormsConfirmed starts as true, and CheckMainFormConfirmation is the only thing that turns it to false. What matters is therefore which replies reach that method. In the branch that builds or extends the list, the call sits inside `if (replyttp == null)`, directly before a new ProcedureBiddersRepliesListToPublishItem is created. The comment there says it openly: replies already on the list do not affect the flag in this branch.

That ties a question about main forms to a question about list membership, and the two have nothing to do with each other. Whether a reply gets an item now or got it on an earlier load says nothing about whether its main form is confirmed. The header comment says the list is persisted when it is new or has changed, so a reply that is new on one load is normally an existing one on the next.

Take a request with two opened replies, A and B, where A has its main container confirmed and B has Confirmed set to false. On the first load neither has an item, so both are checked, B clears the flag and the output is false. On the second load both are found on the list, `replyttp == null` is false for each, CheckMainFormConfirmation is never called, and the output is true. Nothing about B has changed in between. With the new lines both loads walk the same opened envelopes, reach B and give false.

The other branch, used when the replies detail is no longer pending, already has the behaviour I want. While the recomputed state is not Published, it walks all opened envelopes in opened phases and, until one clears the flag, checks every reply it can match, whether or not the reply is on the list. So the rule exists in the code already, and only the building branch departs from it. I want one rule with one implementation, not a second copy of that walk.

The smallest repair would be to move the existing call up a level, so that it runs before the `replyttp` test. It would give the right answer, but the flag would still be computed as a side effect of gathering items in one branch and by a separate nested loop in the other. Those two walks must agree on what an opened reply is, and the present defect is what happens when they drift apart. I prefer to take the question out of the gathering loop altogether.

So I introduce AreAllMainFormsConfirmed, which takes the inbox and the reply analyses and returns a bool. Both branches assign its result to Output.AllMainFormsConfirmed. The long nested loop in the second branch shrinks to that assignment, and the item-creating code goes back to only creating items. Returning a value also removes the repeated `if (Output.AllMainFormsConfirmed.Value)` tests, which existed only to skip work once the shared flag had been cleared. The method simply returns false at the first unconfirmed reply.

The conditions for looking at an envelope have to stay those of the loop I replace. The phase must belong to Input.RequestUniqueIdentifier and be Opened, the envelope must have an OpeningState equal to Opened, and a ReplyAnalysis must match its ReplyIdentifier. The loop also does nothing when the inbox has no involved parties, so the new method returns true in that case. I drop the explicit count and Any tests on phases and envelopes, because iterating an empty collection gives the same result. The null test on InboxEnvelopes stays.

CheckMainFormConfirmation becomes HasUnconfirmedMainForm and answers for one reply without touching Output. Its meaning must not shift. Only divisions of type MainContainer count, and only an explicit false counts as unconfirmed. For a reply whose single main container has Confirmed null, the present condition `container.Confirmed != null && !container.Confirmed.Value` is false and the flag stays true. The same two tests now sit in the FindAll predicate, so nothing matches, the count is 0 and the output is still true.

The published case needs care, because it is the one place where the flag is deliberately not computed. In the second branch the check stays inside the test that the state is not Published, so an already published list keeps the initial true. I keep that initial assignment and rewrite its comment, since it now describes a default that survives in exactly that case.

In the building branch I make the assignment unconditional, as the old check there was also not guarded by the state. One narrow consequence is that if the recomputed state turns out to be Published in that branch, replies already on the list now count there as well. I accept this, because the branch goes on to add items regardless, and new replies were checked there before. Making the answer depend on which of the replies happened to be new would bring the defect back in a smaller form.

I place the assignment before the gathering loop and not after the save. The method only reads the inbox and the analyses, so it does not depend on whether the items have been added yet. Ahead of the loop it also makes plain that the result does not come from the list. The phase lookup then happens twice in this branch, once for openingPhases and once inside the method. That is a filter over a collection already held by the inbox, and I think it is a fair price for a method that needs nothing prepared by its caller.

There is one new exposure to keep in mind. Replies already on the list now have reply.Data.DataSheetDivisions read on each load of the building branch, where previously only new ones did. A reply that got its item through this code went through the same read when it was added, unless the flag had already been cleared on that load, and the second branch reads it for matched replies too, until the flag is cleared. I therefore add no special handling for missing data. A reply with several opened envelopes may be evaluated more than once, which is harmless because the evaluation changes nothing.

For consumers, the visible difference is that the flag can now be false on a later load where it used to be true. Whatever reads it is probably a warning or a block in front of publishing, and for that purpose false is the correct value. It is still worth checking that no screen has come to rely on the flag becoming true after a reload. The items, their order of creation and the way they are filled do not take part in this. The header comment needs adjusting, because it speaks of clearing a flag and should say that replies already on the list are included.

A test should run the transaction twice on the same request with an unconfirmed main container and expect false both times, since a single run passes under the present lines too. A third run after setting Confirmed to true should give true. Further cases worth pinning down are a null Confirmed giving true, an unopened envelope with an unconfirmed form being ignored, a mix of one listed unconfirmed reply and one new confirmed reply giving false, and a published list in the second branch still giving true.

@@ -3,8 +3,9 @@
  * procedure inbox, the profile instance and the reply analyses, then reports which publish actions
  * the current step enables. While the latest list is still pending, it adds one item for each
  * reply whose envelope was opened in an opened phase of this request, and it persists the list in
- * a transaction only when the list is new or has changed. It also clears a flag when an opened
- * reply has an unconfirmed main form, sorts every list's items by position, and marks items whose
+ * a transaction only when the list is new or has changed. It also reports whether the main forms
+ * of all opened replies are confirmed, including replies that already have an item on the list,
+ * sorts every list's items by position, and marks items whose
  * reply had a lot disqualified in an earlier phase as needing a reprint. SetCustomListState
  * recomputes both publish states of a list from phase ids before anything reads them.
  */
@@ -76,8 +77,8 @@
                 Output.IsPublishBiddersListAvailable = (Output.CurrentStep.Actions.Exists(o => string.Equals(o.Name, ProcurementProcedureDocuments.MetaModel.ActionTypeName.BiddersListPublish.ToString()))) && (Output.CurrentStep.Actions.First(o => string.Equals(o.Name, ProcurementProcedureDocuments.MetaModel.ActionTypeName.BiddersListPublish.ToString())).Enabled);
                 Output.IsPublishBiddersRepliesListAvailable = (Output.CurrentStep.Actions.Exists(o => string.Equals(o.Name, ProcurementProcedureDocuments.MetaModel.ActionTypeName.RepliesListPublish.ToString()))) && (Output.CurrentStep.Actions.First(o => string.Equals(o.Name, ProcurementProcedureDocuments.MetaModel.ActionTypeName.RepliesListPublish.ToString())).Enabled);
 
-                // Starts true, and only CheckMainFormConfirmation switches it to false. The later
-                // checks stop calling it once it is false.
+                // The default, kept only when the else branch below finds the latest list
+                // Published. In every other case AreAllMainFormsConfirmed supplies the value.
                 Output.AllMainFormsConfirmed = true;
 
                 // The list is built or extended when the request has no lists yet, or when the
@@ -113,6 +114,10 @@
                     SetCustomListState(repliesList);
 
                     CustomList<OpeningPhase> openingPhases = inbox.OpeningPhases.FindAll(o => o.RequestUniqueIdentifier == Input.RequestUniqueIdentifier);
+
+                    // Evaluated apart from the gathering below, because a reply that already has
+                    // an item must count just like one that gets its item now.
+                    Output.AllMainFormsConfirmed = AreAllMainFormsConfirmed(inbox, replyAnalysis);
 
                     // Without involved parties on the inbox no items are gathered, but a new list
                     // is still saved below.
@@ -141,12 +146,6 @@
 
                                                 if (replyttp == null)
                                                 {
-                                                    // Only replies that get a new item are checked here;
-                                                    // replies already on the list do not affect the flag
-                                                    // in this branch.
-                                                    if(Output.AllMainFormsConfirmed.Value)
-                                                        CheckMainFormConfirmation(reply);
-
                                                     ProcedureBiddersRepliesListToPublishItem item = new ProcedureBiddersRepliesListToPublishItem();
                                                     item.Id = BaseEntity.GenerateRandomId();
                                                     item.Party = envelope.OriginatorParty;
@@ -219,33 +218,7 @@
                     // confirmation flag covers every matched reply and not only new ones.
                     if (request.BiddersRepliesList.Last().RepliesListDetail.State != ListToPublishStateEnum.Published)
                     {
-                        CustomList<OpeningPhase> openingPhases = inbox.OpeningPhases.FindAll(o => o.RequestUniqueIdentifier == Input.RequestUniqueIdentifier);
-
-                        if (openingPhases.Count > 0 && inbox.InvolvedParties != null && inbox.InvolvedParties.Any())
-                        {
-                            foreach (OpeningPhase phase in openingPhases)
-                            {
-                                if (phase.BaseState.Value == OpeningPhaseStateEnum.Opened && phase.InboxEnvelopes != null && phase.InboxEnvelopes.Any())
-                                {
-                                    foreach (InboxEnvelope envelope in phase.InboxEnvelopes)
-                                    {
-                                        if (envelope.OpeningState.HasValue)
-                                        {
-                                            if (envelope.OpeningState.Value == InboxEnvelopeOpeningStateEnum.Opened)
-                                            {
-                                                ReplyAnalysis reply = replyAnalysis.Find(o => o.ReplyUniqueIdentifier == envelope.ReplyIdentifier);
-
-                                                if (reply != null)
-                                                {
-                                                    if (Output.AllMainFormsConfirmed.Value)
-                                                        CheckMainFormConfirmation(reply);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        Output.AllMainFormsConfirmed = AreAllMainFormsConfirmed(inbox, replyAnalysis);
                     }
                 }
 
@@ -268,20 +241,53 @@
         }
 
         /// <summary>
-        /// Clears AllMainFormsConfirmed when any main-container division of the reply has Confirmed
-        /// explicitly false. A null Confirmed does not clear it.
-        /// </summary>
-        private void CheckMainFormConfirmation(ReplyAnalysis reply)
-        {
-            CustomList<BusinessItemOutlineContainer> mainContainers = reply.Data.DataSheetDivisions.FindAll(obj => obj.Type == BusinessItemOutlineContainerTypeEnum.MainContainer);
-
-            foreach (BusinessItemOutlineContainer container in mainContainers)
-            {
-                if (container.Confirmed != null && !container.Confirmed.Value)
-                {
-                    Output.AllMainFormsConfirmed = false;
-                }
-            }
+        /// Tells whether every reply with an envelope opened in an opened phase of this request has
+        /// its main forms confirmed. Envelopes without a reply analysis are ignored, and the answer
+        /// is true when the inbox has no involved parties or no envelope has been opened.
+        /// </summary>
+        private bool AreAllMainFormsConfirmed(ProcedureInbox inbox, EntityList<ReplyAnalysis> replyAnalysis)
+        {
+            if (inbox.InvolvedParties == null || !inbox.InvolvedParties.Any())
+            {
+                return true;
+            }
+
+            CustomList<OpeningPhase> openingPhases = inbox.OpeningPhases.FindAll(o => o.RequestUniqueIdentifier == Input.RequestUniqueIdentifier);
+
+            foreach (OpeningPhase phase in openingPhases)
+            {
+                if (phase.BaseState.Value != OpeningPhaseStateEnum.Opened || phase.InboxEnvelopes == null)
+                {
+                    continue;
+                }
+
+                foreach (InboxEnvelope envelope in phase.InboxEnvelopes)
+                {
+                    if (envelope.OpeningState.HasValue && envelope.OpeningState.Value == InboxEnvelopeOpeningStateEnum.Opened)
+                    {
+                        ReplyAnalysis reply = replyAnalysis.Find(o => o.ReplyUniqueIdentifier == envelope.ReplyIdentifier);
+
+                        // One unconfirmed reply settles the answer for the whole request.
+                        if (reply != null && HasUnconfirmedMainForm(reply))
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when any main-container division of the reply has Confirmed explicitly false. A null
+        /// Confirmed does not count as unconfirmed.
+        /// </summary>
+        private bool HasUnconfirmedMainForm(ReplyAnalysis reply)
+        {
+            CustomList<BusinessItemOutlineContainer> unconfirmedContainers = reply.Data.DataSheetDivisions.FindAll(obj => obj.Type == BusinessItemOutlineContainerTypeEnum.MainContainer && obj.Confirmed != null && !obj.Confirmed.Value);
+
+            return unconfirmedContainers.Count > 0;
         }
 
         /// <summary>
